Gathering the punches of a sheet's stamps does more work than it needs to. For every visible stamp the same annotation and punch are looked up repeatedly. The punches then always go through a full sort, even when there are none or they already run in number order. On sheets with many annotations this cost recurs on every request. Make collecting punches from visible stamps, and from selected ones, cheaper in time and allocations. Results must stay the same: the same punches, highest number first, equal numbers in their present order, and selected punches still evaluated on enumeration.

The cost sits in GetVisibleStampPunches. It takes every entry of ViewModel.Filters.AnnotationVisuals, narrows to IAnnotationVisual, filters by visibility, type and a non-null Punch, projects to the Punch, sorts by Number descending and copies to an array. Its input is every annotation visual behind the filters, not just the stamps, so the work grows with how heavily a sheet is marked up. That makes it the part of this file worth tightening.

The first waste is repeated reading. For a stamp that survives the filter, Annotation is read three times: once for the type test, once for the null test on Punch and once in the projection. The cast to Stamp happens twice and Punch is fetched twice. The filter already holds everything the projection needs, but a Where clause can only answer yes or no, so the projection has to look it all up again.

The second waste is the sort. OrderByDescending buffers its input, extracts a key array, builds an index map and sorts it, whatever order the punches arrive in. Stamps are probably numbered as they are placed, and the visuals probably come in much the same order, so the usual input is a rising run that only needs turning round. Paying for a general sort there is avoidable.

I replace the query with one foreach that keeps the tests in their present order: visibility, then annotation type, then the Punch null test. The order matters for more than speed. A hidden visual's annotation is not touched today, and a non-stamp is never cast to Stamp; both have to remain true, because an early read or cast could throw where nothing throws now. Annotation and Punch each go into a local, so each is read once per visual that gets that far.

I leave OfType in front of the loop. Matching the type by hand inside the body would save one iterator, but that is a fixed small cost, and OfType already states exactly which entries are dropped. The repeated property reads, the extra delegates and the sort are where the per-stamp work goes.

For the ordering, a separate step takes the collected list and compares neighbours once. If the numbers never rise, the list is already in the wanted order and is copied out. If they rise at every step, the list is reversed in place and copied out. Anything else goes through the same OrderByDescending as before. The check stops as soon as both possibilities are ruled out, so a jumbled list pays only a few extra comparisons before its sort.

Ties need care. OrderByDescending is stable, so two punches with the same Number come back in the order they were found. A non-rising run with ties already has that property, so ties are allowed there. Reversing a run with ties would swap the equal punches, so the reversal is taken only when every step strictly rises. That is why the two tests are not mirror images of each other.

Take punches found as 1, 2, 3, 4. Today they are buffered, keyed and sorted to 4, 3, 2, 1. With the new code the first comparison rules out the descending case, the remaining two confirm a strict rise, and a reversal gives the same 4, 3, 2, 1 with no sort. Take 3, 7, 5 instead: 3 to 7 rules out descending, 7 to 5 rules out ascending, and the stable sort produces 7, 5, 3 exactly as it does now. With 3, 5, 5, 7 the tie rules out the reversal, so the sort runs and the two punches numbered 5 keep their found order.

The neighbour check has to agree with the sort on what "greater" means. A hand-written comparison operator would tie me to one type for Number and could differ from what OrderByDescending uses. Going through Comparer.Default with the type inferred gives the same comparison the LINQ operator makes by default, whatever Number is, so the fast paths and the fallback cannot disagree.

Allocation is the other half. The list is created only when the first matching punch turns up, so a sheet with no visible stamps gets the shared empty array and never reaches the ordering step. When there are matches, growing a list from nothing copies it several times on the way up, so I remember how many punches the previous scan found and use that as the initial capacity. The number is purely a sizing hint: too small and the list grows as usual, too large and one short-lived list is oversized.

That hint has to be dropped when the sheet changes. ProjectTabs keeps viewers in an ObjectBank, so a viewer probably outlives any one sheet, and a count from a crowded sheet says nothing about the next one. OnSheetChanged already clears the added visuals at that moment, so resetting the hint right after the lock is the natural spot. It stays outside the lock because critSec guards addedVisuals there, and the hint never affects a result.

I considered holding on to the finished array between calls and rejected it. The result depends on each visual's IsVisible, on its annotation's type and Punch and on every Number, and nothing in this method tells me when any of those changes. A stale list of punches would be a wrong answer, whereas a fresh single pass is always right and already cheap. A reused scratch list is also possible, but it would keep punches alive after the call and would break if the method were ever re-entered.

GetSelectedStampPunches gets a smaller trim. After filtering, it casts in one Select and reads Punch in a second, so each selected stamp goes through two delegates for a single projection; I fold them into one. It stays a deferred sequence rather than becoming an array, because a caller may rely on seeing the selection as it is when it enumerates. It also goes on yielding null punches, unlike the visible variant, since filtering them would change what callers receive.

Tests should pin results rather than timings. The visible case needs no stamps, one stamp, a rising run, a falling run, a mixed order, and ties in each of those shapes with a check on which of the equal punches comes first. A hidden stamp, a non-stamp annotation and a stamp with a null Punch should all be absent. A scan after moving from a sheet with many stamps to one with few should return only the latter's punches, and the selected variant should still reflect a selection made after the call but before enumeration, provided SelectionManager.Selected is a live collection, which still has to be checked.

@@ -4,7 +4,8 @@
  * focus. On each sheet change it closes a photo report drawer and clears added visuals under a
  * lock. It also moves the annotation-list handler from the previous sheet to the new one and
  * re-subscribes selection handling into the given disposables. Helpers gather stamp punches from
- * the selection or from visible annotation visuals.
+ * the selection or from visible annotation visuals. The visible ones are collected in a single
+ * pass and sorted only when they are not already in number order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,6 +104,9 @@
                 addedVisuals.Clear();
             }
 
+            // The previous sheet's stamp count says nothing about the new sheet.
+            visibleStampPunchHint = 0;
+
             // Detach from the previous sheet so its annotation changes no longer reach this
             // viewer.
             if (lastSheet != null)
@@ -144,6 +148,10 @@
         }
 
         private static readonly object critSec = new object();
+
+        // Number of punches the last scan of the visible stamps found, or zero after a sheet change.
+        // It only presizes the list of the next scan; the result never depends on it.
+        private int visibleStampPunchHint;
 
 
         #region Stamp Pages submenu
@@ -155,25 +163,90 @@
             return sheetImage.ViewModel.SelectionManager.Selected
                 .Select(x => x.Annotation.Annotation)
                 .Where(x => x is Stamp && x.AnnotationType == AnnotationType.Stamp)
-                .Select(x => (Stamp)x)
-                .Select(x => x.Punch);
+                .Select(x => ((Stamp)x).Punch);
         }
 
         // List the punches of all visible stamps on the current sheet, highest number first
         private Punch[] GetVisibleStampPunches()
         {
-            // OfType drops visuals that are not IAnnotationVisual. For example, punches numbered
-            // 3, 7 and 5 come back as 7, 5, 3.
-            return ViewModel.Filters.AnnotationVisuals.OfType<IAnnotationVisual>()
-                .Where(x => x.IsVisible && x.Annotation.AnnotationType == AnnotationType.Stamp
-                && ((Stamp)x.Annotation).Punch != null)
-                .Select(x => ((Stamp)x.Annotation).Punch)
-                .OrderByDescending(x => x.Number).ToArray();
+            // Created with the first match, so a sheet without visible stamps allocates no list.
+            List<Punch> punches = null;
+
+            // OfType drops visuals that are not IAnnotationVisual.
+            foreach (var visual in ViewModel.Filters.AnnotationVisuals.OfType<IAnnotationVisual>())
+            {
+                // Visibility is tested first, so the annotation of a hidden visual is never read.
+                if (!visual.IsVisible)
+                {
+                    continue;
+                }
+
+                // Other annotation types are turned away before the cast to Stamp.
+                var annotation = visual.Annotation;
+                if (annotation.AnnotationType != AnnotationType.Stamp)
+                {
+                    continue;
+                }
+
+                var punch = ((Stamp)annotation).Punch;
+                if (punch == null)
+                {
+                    continue;
+                }
+
+                if (punches == null)
+                {
+                    punches = new List<Punch>(visibleStampPunchHint);
+                }
+
+                punches.Add(punch);
+            }
+
+            visibleStampPunchHint = punches?.Count ?? 0;
+
+            return punches == null ? Array.Empty<Punch>() : ToDescendingPunches(punches);
         }
 
         private Punch[] GetStampPunches()
         {
             return GetVisibleStampPunches();
+        }
+
+        // Orders a non-empty list highest number first and keeps punches with equal numbers in the
+        // order they were found. For example, punches numbered 3, 7 and 5 come back as 7, 5, 3.
+        // The given list may be reversed in place.
+        private static Punch[] ToDescendingPunches(List<Punch> punches)
+        {
+            // Both stay true for a single punch, which needs no comparison.
+            var isDescending = true;
+            var isAscending = true;
+
+            var previous = punches[0].Number;
+            for (var i = 1; i < punches.Count && (isDescending || isAscending); i++)
+            {
+                var current = punches[i].Number;
+                var order = CompareNumbers(previous, current);
+
+                // Equal neighbours may stay in a descending list, but reversing would swap them,
+                // so an ascending list has to rise at every step.
+                isDescending &= order >= 0;
+                isAscending &= order < 0;
+                previous = current;
+            }
+
+            // Only a mixed order needs a real sort. OrderByDescending is stable, which keeps equal
+            // numbers in the order they were found.
+            if (!isDescending && !isAscending)
+            {
+                return punches.OrderByDescending(x => x.Number).ToArray();
+            }
+
+            if (!isDescending)
+            {
+                punches.Reverse();
+            }
+
+            return punches.ToArray();
         }
 
         private Sheet GetCurrentPgSheet()
@@ -181,6 +254,10 @@
             // Unlike OnSheetChanged, this assumes CurrentSheet is set.
             return ViewModel.CurrentSheet.PgSheet;
         }
+
+        // The default comparer is also what OrderByDescending uses, so the order check in
+        // ToDescendingPunches and its sort always agree.
+        private static int CompareNumbers<TNumber>(TNumber left, TNumber right) => Comparer<TNumber>.Default.Compare(left, right);
 
         #endregion Stamp Pages submenu
 
